The Borrowed Time tint code repeats the "hide the overlay if it exists" line in two methods. It also builds the overlay inline in the middle of the per-frame colour logic. I want hiding in one place and building separate from the per-frame update, with no visible change in behaviour.

Right now the tint is handled in two spots. `ResetLocal` hides it with `if (tint != null) tint.gameObject.SetActive(false);`. `Tint` repeats that same line in its early-out branch, used when there is no Borrowed Time buff, the setting is off, or the HUD container is missing. `Tint` then builds the overlay inline when `tint == null`: it creates a GameObject, parents it first under the HUD container, stretches its RectTransform, and adds a non-raycasting Image. Only after that does it do the per-frame work of picking an alpha. So a method that runs every frame opens with a dozen lines of one-time construction. If the hiding rule changes, it has to be changed in two places.

I'll move the hide into a single private helper that both `ResetLocal` and the early-out call. The construction moves into its own method, which takes the parent transform and returns the finished Image. `Tint` then assigns it in one line: `if (tint == null) tint = CreateTint(hud.HUDContainer.transform);`. Returning the Image is better than having the builder write the static field itself. That way `Tint` alone decides when `tint` is set, and the builder has no hidden side effect beyond creating the object. I'm not touching the guard condition or the colour formula.

The behaviour must stay identical. The builder is still only reached after the guard has confirmed `hud` and `hud.HUDContainer` are non-null, so passing `hud.HUDContainer.transform` is as safe as before. The `tint == null` check still uses Unity's null. If the HUD is torn down between rounds, the overlay is probably rebuilt on the next frame, just as it is now. The lobby resets still call `ResetLocal` with the same signature and still get the flag cleared and the overlay hidden. A test should show that after `ResetLocal` an existing tint is inactive, that losing the buff hides it, and that a destroyed tint is recreated under the HUD container as its first sibling.

Two examples, the same before and after. With strength 1 and 10 seconds left, `b.Left <= 15f` holds, so the alpha is 1 × 0.35 × 1.33 = 0.4655. With 30 seconds left it is 0.35. When the buff expires and `Buffs.Get` returns null, the overlay is deactivated and `Tint` returns without building anything.

@@ -71,7 +71,7 @@
     internal static void ResetLocal()
     {
         limping = false;
-        if (tint != null) tint.gameObject.SetActive(false);
+        HideTint();
     }
 
     /// <summary>The Borrowed Time red tint, under the rest of the HUD so that stays clear.</summary>
@@ -81,24 +81,33 @@
         var hud = HUDManager.Instance;
         if (b == null || !C.BorrowedTimeTint.Value || hud == null || hud.HUDContainer == null)
         {
-            if (tint != null) tint.gameObject.SetActive(false);
+            HideTint();
             return;
         }
-        if (tint == null)
-        {
-            var go = new GameObject("FrailtyMedical_BorrowedTimeTint", typeof(RectTransform));
-            go.transform.SetParent(hud.HUDContainer.transform, false);
-            go.transform.SetAsFirstSibling();
-            var rt = (RectTransform)go.transform;
-            rt.anchorMin = Vector2.zero;
-            rt.anchorMax = Vector2.one;
-            rt.offsetMin = rt.offsetMax = Vector2.zero;
-            tint = go.AddComponent<Image>();
-            tint.raycastTarget = false;
-        }
+        if (tint == null) tint = CreateTint(hud.HUDContainer.transform);
         // Strength 1 is a 0.35 red veil; the last 15 seconds are a third stronger.
         var a = C.BorrowedTimeTintStrength.Value * 0.35f * (b.Left <= 15f ? 1.33f : 1f);
         tint.color = new Color(1f, 0f, 0f, a);
         tint.gameObject.SetActive(true);
     }
+
+    private static void HideTint()
+    {
+        if (tint != null) tint.gameObject.SetActive(false);
+    }
+
+    /// <summary>A full-screen veil laid first under the parent, so the rest of the HUD draws over it.</summary>
+    private static Image CreateTint(Transform parent)
+    {
+        var go = new GameObject("FrailtyMedical_BorrowedTimeTint", typeof(RectTransform));
+        go.transform.SetParent(parent, false);
+        go.transform.SetAsFirstSibling();
+        var rt = (RectTransform)go.transform;
+        rt.anchorMin = Vector2.zero;
+        rt.anchorMax = Vector2.one;
+        rt.offsetMin = rt.offsetMax = Vector2.zero;
+        var image = go.AddComponent<Image>();
+        image.raycastTarget = false;
+        return image;
+    }
 }
